The world map used by the level select tests always holds exactly two levels with a single path between them. Every level in it is therefore either the first or the last of its campaign, and nothing can check a level in the middle. Tests should be able to open a longer campaign map, while the ones that ask for nothing special keep today's two-level map. Use it to pin down that beating a middle level breaks its totem but stays in the campaign, and that the HUD offers the next campaign only on the beaten final level, not on a beaten middle one.

The map builder fixes the size of the campaign in two places. The loop that makes shortcuts and totems runs while `i <= 2`, and the path is a single object called "1_2" with origin 1 and destination 2. `BootIntoLevelSelect` takes no argument and its hook calls `LevelSelectScene()` just as plainly, so a test has no say in how many levels the map holds.

That matters because a two-level campaign has no middle. Level 1 is the first and level 2 is the last, so a test that beats level 2 always beats the final level. If the game wrongly moved on after any beaten level other than the first, a two-level map would look exactly the same as with correct code. The rule worth protecting is about the last level, and it needs a beaten level that has another one after it.

I want the size of the map to be an option of the boot helper, with two as its default. Calls that pass nothing then still get two shortcuts, two totems and one path. The builder itself takes the count as a required argument, since the hook is the place that hands it over and a second default there could drift from the first. The lambda simply captures the argument, so the count travels with the load that the test starts.

The alternative is to raise the fixed count to three for everybody. I reject it because it changes what level 2 means in any test that treats it as the last level, and those checks should stay as they are. Writing a second builder for a longer map is no better: it would repeat the shortcut, totem, path and whale setup and would have to be kept in step by hand.

The shortcut formula needs no change. `i * 400 - 600` gives -200 and 200 for levels 1 and 2, and 600 for level 3. The box collider on the root is 1920 wide and centred, so it reaches 960 to each side and level 3 with its 100-wide collider fits. A level 4 would land at 1000, outside that box. I note this limit in the comment above the builder instead of rescaling positions, because existing taps probably rely on where the first two shortcuts sit.

The path does need a formula. Placing each one at `i * 400 - 400` puts it midway between its ends, with the dots still at local -100 and 100. For a count of 2 the loop runs once: the path is named "1_2", stands at x 0, has its dots at -100 and 100, and joins 1 to 2, which is what the present lines build. For a count of 3 it runs once more and makes "2_3" at x 400, with dots at 300 and 500, between the shortcuts at 200 and 600. Under the present lines there is no level 3 and no such path at all.

The first new case leaves a beat of level 2 pending on a three-level map. The totem should go to Broken and then rest in BrokenStatic once the bridge reports the end of its animation, as a beaten level's totem should. After that I let up to 600 frames pass and require that the active scene never stops being LevelSelect_1. Watching for any other name is stricter than looking for LevelSelect_2 at the end, since it also catches a loading scene in between.

The second case walks the HUD along the campaign. Levels 2 and 3 are unlocked before the boot so that both shortcuts should be reachable, but level 2 is marked as beaten only once the map is open. I do it in that order because the level selected at the start may depend on which levels are beaten, and I want the walk to begin at level 1. RIGHT should then show level 2 with the advance button hidden, and TAB_NEXT should go nowhere. Once level 3 is beaten too, another RIGHT should show level 3 with the button visible, and a tap on the right edge should load LevelSelect_2.

Between the two moves the whale has to arrive. It probably waits for its animation event before it swims, and input may be ignored while it travels, so the test fires `OnShouldBeginMoving` and runs until the whale is at level 2 and no longer travelling. TAB_NEXT comes only after that. Otherwise a press swallowed during the journey could make the check pass for the wrong reason.

One assumption still has to be checked against the game code: that the last level of a campaign is worked out from the shortcuts on the map and not from a fixed table. The builder sets no level count on the view, only the world number, so this is probably the case. If it is not, the two new cases will show it at once, because level 2 would then still count as the last.

@@ -59,8 +59,9 @@
 		}
 
 		// The "LevelSelect_1" scene: the view's camera with its limits, the map under the fake camera mover with
-		// two level shortcuts, the path of dots between them, their totems and the whale.
-		static void LevelSelectScene() {
+		// levelCount level shortcuts, a path of dots between each two neighbours, their totems and the whale.
+		// Three levels fit: level 3 lies at x 600, while a fourth at x 1000 would leave the 1920 wide limits.
+		static void LevelSelectScene(int levelCount) {
 			var root = new GameObject("LevelSelect");
 			root.SetActive(false);
 			// An orthographicSize of 540 makes the camera 1080 units tall on a 1080-pixel screen,
@@ -70,7 +71,7 @@
 			root.AddComponent<PausableBehaviour>();
 			LevelSelectView view = root.AddComponent<LevelSelectView>();
 			GameObject map = Child(root, "FakeCameraMover", 0);
-			for (int i = 1; i <= 2; i++) {
+			for (int i = 1; i <= levelCount; i++) {
 				// i * 400 - 600 puts level 1 at x -200 and level 2 at x 200, each with a 100 by
 				// 100 collider and its totem at the same x.
 				GameObject shortcut = Child(map, "LevelShortcut_" + i, i * 400 - 600, typeof(PausableBehaviour), typeof(BoxCollider));
@@ -81,12 +82,14 @@
 				Child(totem, "Animator", 0, typeof(Animator), typeof(TotemIconAnimationBridge));
 				Set(totem.AddComponent<TotemIcon>(), "_levelIndex", i);
 			}
-			// The path is named after its ends, level 1 to level 2, and its dots at -100 and 100
-			// sit between the two shortcuts.
-			GameObject path = Child(map, "1_2", 0, typeof(PausableBehaviour));
-			Child(path, "Dot1", -100, typeof(PathDot));
-			Child(path, "Dot2", 100, typeof(PathDot));
-			Set(Set(path.AddComponent<Path>(), "_originLevelIndex", 1), "_destinationLevelIndex", 2);
+			for (int i = 1; i < levelCount; i++) {
+				// Each path is named after its ends, "1_2" for level 1 to level 2, and stands midway
+				// between them, so its dots at local -100 and 100 sit between the two shortcuts.
+				GameObject path = Child(map, i + "_" + (i + 1), i * 400 - 400, typeof(PausableBehaviour));
+				Child(path, "Dot1", -100, typeof(PathDot));
+				Child(path, "Dot2", 100, typeof(PathDot));
+				Set(Set(path.AddComponent<Path>(), "_originLevelIndex", i), "_destinationLevelIndex", i + 1);
+			}
 			GameObject whale = Child(map, "Whale", 0);
 			Child(whale, "Animator", 0, typeof(Animator), typeof(WhaleAnimationBridge));
 			Set(view, "_whale", whale.AddComponent<Whale>());
@@ -96,13 +99,13 @@
 			root.SetActive(true);
 		}
 
-		static void BootIntoLevelSelect() {
+		static void BootIntoLevelSelect(int levelCount = 2) {
 			SaveManager.SetHasAlreadySeenIntroCinematic();
 			StartTests.Boot();
 			Assert.True(StartTests.RunUntilLoaded("MainMenu"));
 			// Hooked after MainMenu is reached and before the load starts, so the builder runs
 			// when LevelSelect_1 loads.
-			SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "LevelSelect_1") LevelSelectScene(); };
+			SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "LevelSelect_1") LevelSelectScene(levelCount); };
 			LoadingManagerAdditions.LoadLevelSelect();
 			Assert.True(StartTests.RunUntilLoaded("LevelSelect_1"));
 		}
@@ -160,6 +163,23 @@
 		}
 
 		[Fact]
+		public void PendingBeatOfAMiddleLevelBreaksItsTotemAndStaysInTheCampaign() {
+			SaveManager.SetIsLevelBeaten(new LevelIdentification(1, 1), true);
+			SaveManager.SetIsLevelUnlocked(new LevelIdentification(1, 2), true);
+			LevelUnlockManager.BeatLevel(new LevelIdentification(1, 2));
+			SaveManager.SetDisplayedDialogForLevelSelect(1, true);
+			// With a third shortcut on the map, level 2 is not the last of this world.
+			BootIntoLevelSelect(3);
+			Animator totem = GameObject.Find("TotemIcon_2").GetComponentInChildren<Animator>();
+			Assert.True(EngineLoop.RunUntil(() => totem.CurrentState == "Broken", 600));
+			totem.GetComponent<TotemIconAnimationBridge>().OnBrokenAnimationFinished();
+			Assert.Equal("BrokenStatic", totem.CurrentState);
+			// No other scene, not even a loading one, may take over afterwards.
+			Assert.False(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != "LevelSelect_1", 600));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
 		public void WithASkinUnlockedOpeningALevelShowsTheItemsScreenFirst() {
 			// With a skin unlocked before boot, COMMIT opens the items screen: after 60 frames
 			// that view is active and the scene is still LevelSelect_1.
@@ -195,6 +215,36 @@
 			SaveManager.SetIsLevelBeaten(new LevelIdentification(1, 2), true);
 			Press(RewiredConsts.Action.RIGHT);
 			Assert.Equal("[Campaign 1] - Level 2", Text(hud, "CampaignName"));
+			Assert.True(hud.transform.Find("AdvanceButton").gameObject.activeSelf);
+			Tap(CENTER + new Vector3(800, 0, 0));
+			Assert.True(StartTests.RunUntilLoaded("LevelSelect_2"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void HudDoesNotAdvanceFromABeatenMiddleLevelButDoesFromTheBeatenLastOne() {
+			SaveManager.SetIsLevelBeaten(new LevelIdentification(1, 1), true);
+			SaveManager.SetIsLevelUnlocked(new LevelIdentification(1, 2), true);
+			SaveManager.SetIsLevelUnlocked(new LevelIdentification(1, 3), true);
+			SaveManager.SetDisplayedDialogForLevelSelect(1, true);
+			BootIntoLevelSelect(3);
+			EngineLoop.Step();
+			LevelSelectHUDView hud = Object.FindObjectOfType<LevelSelectHUDView>();
+			Whale whale = Object.FindObjectOfType<Whale>();
+			SaveManager.SetIsLevelBeaten(new LevelIdentification(1, 2), true);
+			Press(RewiredConsts.Action.RIGHT);
+			Assert.Equal("[Campaign 1] - Level 2", Text(hud, "CampaignName"));
+			Assert.False(hud.transform.Find("AdvanceButton").gameObject.activeSelf);
+			// The whale arrives first, so that its journey cannot be what holds TAB_NEXT back.
+			whale.GetComponentInChildren<WhaleAnimationBridge>().OnShouldBeginMoving();
+			Assert.True(EngineLoop.RunUntil(() => whale.CurrentLevelIndex == 2 && !whale.IsTravelling, 600));
+			Press(RewiredConsts.Action.TAB_NEXT);
+			EngineLoop.Run(60);
+			Assert.Equal("LevelSelect_1", SceneManager.GetActiveScene().name);
+
+			SaveManager.SetIsLevelBeaten(new LevelIdentification(1, 3), true);
+			Press(RewiredConsts.Action.RIGHT);
+			Assert.Equal("[Campaign 1] - Level 3", Text(hud, "CampaignName"));
 			Assert.True(hud.transform.Find("AdvanceButton").gameObject.activeSelf);
 			Tap(CENTER + new Vector3(800, 0, 0));
 			Assert.True(StartTests.RunUntilLoaded("LevelSelect_2"));
